Loading-screen tips repeat far too often. Each loading screen picks a tip independently, so the same tip can appear on two loading screens in a row. The tip lists are also static, and every loading screen parses the whole sheet again and appends it to them, so they keep growing for the rest of the session.

For each tag, players should see every tip once before any tip comes round again. A new round must never open with the tip that closed the previous one. The sheet should be parsed only once per session, unless a different sheet is assigned.

Today `Start` does two jobs in one pass. It splits `sheet.text` into lines and fills the static `strings`, `tagBucketDictionary` and `tagBucketList`. Then it picks an index with `Random.Range(0, bucket.stringIDs.Count)` from the "Scavenging" or "Driving" bucket, depending on the level name. The containers are static, so they outlive the scene, but nothing clears them before parsing. On the second loading screen every row is appended again. `strings` doubles in length, and each bucket's `stringIDs` gains a second copy of every tip under a new index. `tagBucketDictionary` never throws on the repeat, because the `ContainsKey` branch simply reuses the existing bucket.

Take a sheet with a header row, then "Scavenging<tab>A", "<tab>B" and "<tab>C". After the first collection level, `strings` is [A, B, C] and the Scavenging bucket holds ids 0, 1 and 2. After the second it is [A, B, C, A, B, C] with ids 0 to 5. Because every tip is duplicated evenly, the odds stay a flat third each. So the growth by itself does not change what players see, but memory climbs with every load. Worse, each pick is independent, so there is a one-in-three chance that the second screen repeats the first tip verbatim. With a short list per tag, that is what players notice.

A no-repeat scheme needs memory across loading screens, so the static state becomes useful rather than a leak. It only works if that state is not rebuilt or polluted on every `Start`. I therefore move the parsing into its own method, `LoadSheet`. It clears the three containers first and records the parsed asset in a static `loadedSheet`. `Start` calls it only when `loadedSheet` is null or differs from `sheet`. I set `loadedSheet` at the very end of `LoadSheet`. If a malformed sheet throws partway through, the next `Start` then retries instead of trusting half-filled lists.

The null check is there on purpose. With an unassigned `sheet`, the old code failed with a NullReferenceException at `sheet.text`. Keeping `loadedSheet == null` in the condition means `LoadSheet(null)` still fails the same way, rather than falling through to a KeyNotFoundException. Comparing against `sheet`, and not a plain bool, also keeps callers that assign a fresh text asset working. For example, a test harness that sets `tip.sheet` from a data file before each scene gets a clean re-parse instead of stale tips.

For the picking, I considered only remembering the previous id and re-rolling on a match. That prevents back-to-back repeats but still lets one tip come up three times before another appears once. A shuffle bag per bucket is fairer and nearly as small. Each `tagBucket` gets an `unshownIDs` list and a `lastShownID`. `NextStringID` refills `unshownIDs` from `stringIDs` when it is empty. It then draws a random index, removes that entry and returns it. Keeping this inside `tagBucket` makes sense because the bag is per tag. A tip filed under both Driving and Scavenging is tracked separately in each, which matches how the buckets already share ids.

The seam between rounds needs care. Right after a refill, the bag contains the tip that was just shown. If the draw lands on it and the bag holds more than one entry, I shift the index by `Random.Range(1, Count)` modulo `Count`. That offset runs over 1 to Count-1 (the int overload excludes the upper bound), so every other entry is equally likely and the shifted index can never land back on the original. I rejected removing the last tip from the refilled round outright, because that would drop it from a whole round. With the A, B, C sheet, the first three collection screens now show all three tips in some order, and the fourth can never equal the third.

A few edge cases keep their current behaviour. A bucket with a single tip has `Count` 1, so no shift is attempted and that tip is simply shown every time. An empty bucket still ends in an ArgumentOutOfRangeException, because `Random.Range(0, 0)` returns 0 and indexing an empty list throws, as `bucket.stringIDs[...]` did before. A missing tag still throws KeyNotFoundException from the dictionary lookup. A row whose tag column repeats a tag would put an id into a bucket twice. The bag then treats the copies as separate entries, and the shift guard might land on the other copy. That only affects a malformed sheet, and it is harmless. The two level branches collapse into a `ShowTip(tag)` helper that keeps the `Replace("\\n", "\n")` conversion unchanged.

The parsing loop itself stays exactly as it is. The header skip, the carry-over of tags for rows with an empty tag column and the untrimmed tag matching all remain. Only the source changes from `sheet` to the `newSheet` parameter. `tagBucketList` is still filled and is now cleared alongside the others, so it still holds each bucket only once across reloads.

A test should load the three-tip sheet and run the collection level three times. It should assert that the three labels are a permutation of A, B and C, and that the fourth label differs from the third. A second check should confirm that `strings` still holds three entries after several loads. A third should confirm that assigning a different `TextAsset` causes its tips, and only its tips, to appear.

@@ -15,14 +15,37 @@
 	class tagBucket{
 		internal string tag;
 		internal List<int> stringIDs;
+		internal List<int> unshownIDs;		//tips not yet shown in the current round.
+		internal int lastShownID = -1;
 		public  tagBucket(string Tag){
 			tag = Tag;
 			stringIDs = new List<int>();
+			unshownIDs = new List<int>();
+		}
+		
+		// Picks a random tip that has not been shown since the bucket was last refilled. Once
+		// every tip has been shown the round starts over, never opening with the tip just shown.
+		internal int NextStringID(){
+			if(unshownIDs.Count == 0)
+			{
+				unshownIDs.AddRange(stringIDs);
+			}
+			// Random.Range with ints excludes the upper bound, so any index in the bag can be
+			// picked.
+			int index = Random.Range(0, unshownIDs.Count);
+			if(unshownIDs[index] == lastShownID && unshownIDs.Count > 1)
+			{
+				index = (index + Random.Range(1, unshownIDs.Count)) % unshownIDs.Count;
+			}
+			lastShownID = unshownIDs[index];
+			unshownIDs.RemoveAt(index);
+			return lastShownID;
 		}
 	}
 	
 	static private Dictionary<string, tagBucket> tagBucketDictionary = new Dictionary<string, tagBucket>();
 	static private List<tagBucket> tagBucketList = new List<tagBucket>();
+	static private TextAsset loadedSheet;
 	
 	private int TextCol = 1;		//1 indexed returns column 2, the text column.
 	private int TagCol = 0;			//0 indexed returns column 1, the tag column.
@@ -30,7 +53,29 @@
 	
 	void Start()
 	{
-		string[] lines = sheet.text.Split('\n');
+		if(loadedSheet == null || loadedSheet != sheet)
+		{
+			LoadSheet(sheet);
+		}
+		if(Application.loadedLevelName.StartsWith("CollectionLevel"))
+		{
+			ShowTip("Scavenging");
+		}
+		else if(Application.loadedLevelName.StartsWith("DrivingLevel"))
+		{
+			ShowTip("Driving");
+		}
+	}
+	
+	// Parses the sheet into the static lists. They outlive the scene, so this only runs when a
+	// different sheet is assigned; otherwise every loading screen would append the whole sheet
+	// again and forget which tips have already been shown.
+	void LoadSheet(TextAsset newSheet)
+	{
+		strings.Clear();
+		tagBucketDictionary.Clear();
+		tagBucketList.Clear();
+		string[] lines = newSheet.text.Split('\n');
 		List<tagBucket> tempBuckets = new List<tagBucket>();
 		// Row 0 is skipped as a header. A row with an empty tag column keeps the previous row's
 		// tags, so 'Driving,Scavenging<tab>A' followed by '<tab>B' files both tips under both
@@ -66,20 +111,14 @@
 				}
 			}
 		}
-		if(Application.loadedLevelName.StartsWith("CollectionLevel"))
-		{
-			tagBucket bucket = tagBucketDictionary["Scavenging"];
-			// Random.Range with ints excludes the upper bound, so any index in the bucket can be
-			// picked.
-			int stringID = bucket.stringIDs[Random.Range(0, bucket.stringIDs.Count)];
-			// Turns literal backslash-n sequences in the sheet into real line breaks.
-			spriteFont.text = strings[stringID].Replace("\\n", "\n");
-		}
-		else if(Application.loadedLevelName.StartsWith("DrivingLevel"))
-		{
-			tagBucket bucket = tagBucketDictionary["Driving"];
-			int stringID = bucket.stringIDs[Random.Range(0, bucket.stringIDs.Count)];
-			spriteFont.text = strings[stringID].Replace("\\n", "\n");
-		}
+		loadedSheet = newSheet;
+	}
+	
+	// Shows the next tip from the given tag's bucket.
+	void ShowTip(string tag)
+	{
+		tagBucket bucket = tagBucketDictionary[tag];
+		// Turns literal backslash-n sequences in the sheet into real line breaks.
+		spriteFont.text = strings[bucket.NextStringID()].Replace("\\n", "\n");
 	}
 }
